An order-list filter with no symbol chosen can hold either null or an empty string, and the same goes for the execution date type. Both mean that nothing was chosen, yet the record treats them as different: such filters compare as unequal, sort apart and can hash differently.

Make null and empty count as the same choice for these two texts in every form of equality, ordering and hashing the record offers. Filters that differ in any real choice must stay different. The properties and the printed form must still give back exactly what was passed in.

The record holds what a user picked for an order-list filter, and two of those picks are strings: the symbol and the execution date type. The comment on the symbol property says that it may be null and that the constructor stores whatever it is given. So a filter without a symbol has two spellings, null and the empty string, depending on who builds it. The date type is a string as well and has the same two spellings.

Nothing in the comparing members brings those spellings together. Each of them checks a few leading flags and then passes the two records as they stand to a helper in OrderRefineUtil. Those helpers compare the date type with string.Equals and, on the ordering side, the symbol with System.String.CompareOrdinal. Both calls tell null from empty, so the difference in spelling comes out as a difference between filters.

Take two records alike in every other value, one with a null date type and one with an empty one. The typed Equals finds the stock and margin flags the same and asks IsSameRefineResultFieldsOrdered, where string.Equals(null, "") is false. The filters count as different although neither names a date type. The overload taking a comparer reaches IsSameRefineResultFields after also matching the future flag, and gives false for the same reason.

Ordering has the matching fault. With a null symbol on one side and an empty one on the other, all else equal, the stock flags tie and the helper decides. CompareOrdinal(null, "") is negative, so one filter without a symbol sorts before another filter without a symbol. Anything that groups or removes duplicates by order then probably keeps both.

The first remedy that comes to mind is to settle the spelling in the constructor. It is short, but it changes what the properties return. A caller that passes null and later tests for null would find an empty string instead, and the reverse choice would hand null to someone who passed an empty string and may call a method on it. The printed form would change too. I want the record to go on reporting exactly what it was given, so the constructor stays out of this.

The second remedy is to compare every field inside this type and stop using the helpers. Equality would survive that, since the order of its checks does not affect the answer. Ordering would not be so safe: the sequence in which the helpers weigh the remaining fields is theirs, and repeating it here risks quietly reordering filters that differ in real choices. I prefer to leave that sequence where it lives.

So I give the record a private method, WithUnsetTextsAsEmpty, that returns the form to compare. If both texts are present it returns the same instance, so the ordinary case allocates nothing. If either is null it builds a second record with the same ten other values and an empty string in place of each null. The helpers receive that form and need no change.

I choose empty over null as the common form because a hash or compare routine can always work on an empty string, while null needs a special case that I would have to check for in each helper. It also keeps the direction of the ordering: a null symbol sorts before "A" today, and an empty one does too. The size of the negative number may differ, but only its sign carries meaning for a comparison.

After this, the date type example runs differently. The leading flags match, the null side becomes a copy holding "", the other side is returned as it is, and string.Equals("", "") is true. In the symbol example, CompareOrdinal("", "") is 0, so the symbol no longer separates the two and the result depends on the other fields alone. A filter for "A" against one with a null symbol still differs, because "A" and "" differ.

Hashing has to move together with equality. Once two records are equal, they must give the same hash, or a dictionary will miss one of them. GetHashCode with a comparer therefore hashes the same form, and the parameterless overload follows because it goes through that one. The hash of a record with a null text probably changes in value. That matters only if somebody stores hash codes, which would be a mistake in any case.

In the two Equals members I write the leading flags as a single early exit rather than as nested branches. The flags are still tested in the same order and the first mismatch still gives false. What this gains is a clear point after which the comparable forms are needed, so a copy is never built for filters whose leading flags already disagree. The two CompareTo members have such a point already, right after the stock flags tie.

I stop at null and empty on purpose. A symbol of spaces, or one with a trailing space, is something that was actually typed, and whether it means the same as no symbol depends on how the order list reads it. Treating it as unset here could declare two filters equal that produce different lists. Letter case stays significant for the same reason.

Callers see one difference: filters that were kept apart only by null against empty now count as one. In a set or as dictionary keys they fall together, and code that refreshes only when the filter changes would no longer refresh for such a pair, which is what I want. The fields that the order list view model reads, such as orderSelected and accTypeSelected, are untouched, and so is the stored layout, because the record gains no field.

A test should build pairs that differ only in null against empty, once for the symbol, once for the date type and once for both, and check both Equals overloads, both orderings and both hash calls. It should also check that "A" against null stays unequal and sorts with the same sign in both orderings, and that selSymbol and selExecutionDateType still return null after such a comparison. A pair with all twelve values set and one real difference in a late field, such as the account type, would catch a slip in the argument order of the copy, provided one side has a null text.

@@ -3,7 +3,9 @@
  * expiry flags, execution date type, sort key, sort direction and account type. Every value is set
  * in the constructor and exposed read-only through the sel* properties. Equality, ordering and
  * hashing compare a few leading flags here and pass the rest to OrderRefineUtil helpers, which
- * receive both records and a null third argument. ToString prints the whole record in %+A form.
+ * receive both records and a null third argument. The helpers are given a null symbol or execution
+ * date type as an empty string, so both ways of choosing nothing count as the same filter. The
+ * properties keep the values as given, and ToString prints the whole record in %+A form.
  */
 namespace MELSALIN.Model
 {
@@ -82,7 +84,8 @@
       }
     }
     /// <summary>
-    /// May be null; the constructor stores whatever value it is given.
+    /// May be null; the constructor stores whatever value it is given. Null and an empty string both
+    /// mean that no symbol was chosen, and equality, ordering and hashing treat them alike.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public string selSymbol
@@ -116,6 +119,10 @@
         return expireSelected;
       }
     }
+    /// <summary>
+    /// May be null, which equality, ordering and hashing treat like an empty string: no date type
+    /// was chosen.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 8)]
     public string selExecutionDateType
     {
@@ -190,8 +197,11 @@
         if (stockCompare != 0) {
           return stockCompare;
         }
-        // Equal stock flags leave the rest of the ordering to CompareRefineHeaderThenFlags.
-        return OrderRefineUtil.CompareRefineHeaderThenFlags(this, obj, null);
+        // Equal stock flags leave the rest of the ordering to CompareRefineHeaderThenFlags, which
+        // must not tell a null text from an empty one.
+        OrderRefineExecuteResultMessage left = WithUnsetTextsAsEmpty();
+        OrderRefineExecuteResultMessage right = obj.WithUnsetTextsAsEmpty();
+        return OrderRefineUtil.CompareRefineHeaderThenFlags(left, right, null);
       } else {
         return 1;
       }
@@ -221,18 +231,46 @@
         if (stockCompare != 0) {
           return stockCompare;
         }
-        return OrderRefineUtil.CompareRefineHeaderThenFlagsAndJid(this, other, null);
+        // As in the typed overload, a null text and an empty one rank the same.
+        OrderRefineExecuteResultMessage left = WithUnsetTextsAsEmpty();
+        OrderRefineExecuteResultMessage right = other.WithUnsetTextsAsEmpty();
+        return OrderRefineUtil.CompareRefineHeaderThenFlagsAndJid(left, right, null);
       } else {
         return 1;
       }
     }
     /// <summary>
+    /// Gives the form of this record that equality, ordering and hashing work on: a null symbol or
+    /// execution date type becomes an empty string, since both mean that nothing was chosen. This
+    /// record keeps its own values; when neither text is null it is returned as it is.
+    /// </summary>
+    private OrderRefineExecuteResultMessage WithUnsetTextsAsEmpty()
+    {
+      if (symbolSelected != null && executionDateTypeSelected != null) {
+        return this;
+      }
+      // The arguments follow the Field indices 0 to 11.
+      return new OrderRefineExecuteResultMessage(
+        stockSelected,
+        marginSelected,
+        futureSelected,
+        optionSelected,
+        symbolSelected ?? string.Empty,
+        orderSelected,
+        executionSelected,
+        expireSelected,
+        executionDateTypeSelected ?? string.Empty,
+        sortItemSelected,
+        sortOrderSelected,
+        accTypeSelected);
+    }
+    /// <summary>
     /// The hash comes from GetRefineResultHashCode with a null comparer, so the value of comp does
-    /// not change the result.
+    /// not change the result. Null and empty texts hash alike, because Equals treats them as equal.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
-      return OrderRefineUtil.GetRefineResultHashCode(this, null);
+      return OrderRefineUtil.GetRefineResultHashCode(WithUnsetTextsAsEmpty(), null);
     }
     /// <summary>
     /// Routes through the comparer overload, which returns the same value for any comparer.
@@ -250,19 +288,15 @@
     {
       OrderRefineExecuteResultMessage other = obj as OrderRefineExecuteResultMessage;
       if (other != null) {
-        if (stockSelected == other.stockSelected) {
-          if (marginSelected == other.marginSelected) {
-            if (futureSelected == other.futureSelected) {
-              return OrderRefineUtil.IsSameRefineResultFields(this, other, null);
-            } else {
-              return false;
-            }
-          } else {
-            return false;
-          }
-        } else {
+        if (stockSelected != other.stockSelected
+          || marginSelected != other.marginSelected
+          || futureSelected != other.futureSelected) {
           return false;
         }
+        // Only records whose leading flags agree need their texts made comparable.
+        OrderRefineExecuteResultMessage left = WithUnsetTextsAsEmpty();
+        OrderRefineExecuteResultMessage right = other.WithUnsetTextsAsEmpty();
+        return OrderRefineUtil.IsSameRefineResultFields(left, right, null);
       } else {
         return false;
       }
@@ -274,15 +308,14 @@
     public bool Equals(OrderRefineExecuteResultMessage obj)
     {
       if (!(obj == null)) {
-        if (stockSelected == obj.stockSelected) {
-          if (marginSelected == obj.marginSelected) {
-            return OrderRefineUtil.IsSameRefineResultFieldsOrdered(this, obj, null);
-          } else {
-            return false;
-          }
-        } else {
+        if (stockSelected != obj.stockSelected
+          || marginSelected != obj.marginSelected) {
           return false;
         }
+        // Only records whose leading flags agree need their texts made comparable.
+        OrderRefineExecuteResultMessage left = WithUnsetTextsAsEmpty();
+        OrderRefineExecuteResultMessage right = obj.WithUnsetTextsAsEmpty();
+        return OrderRefineUtil.IsSameRefineResultFieldsOrdered(left, right, null);
       } else {
         return false;
       }
